The round summary page lets every action run before the round has loaded and while earlier actions are still running. If the fetch fails, the loaded round is wiped even though the comment says earlier state is kept, so a later tap on reminders, add rater, manage raters or finish crashes. Nothing stops a double tap from sending reminders twice, finishing the round twice or pushing a page twice. There is also no way to reload the round without leaving the page. Actions should be unavailable until a round is loaded and while another runs. A failed reload should keep the last good data, and the user should be able to refresh the page.

Today the view model gets the round in OnPageEntered. It casts the page data, then assigns the result of ApiService.GetOnGoingRoundData straight to OnGoingRound, and only after that checks for null. On failure it shows ApiService.LastApiError and returns. The comment there says "the earlier state is left as it was", but that is only partly true. The dates and the five tallies keep their old values. OnGoingRound itself has already been overwritten with null, and no change notice is raised for it or for HasSelfRated.

That matters because the handlers read OnGoingRound directly. OnSendReminder, OnAddRater and OnFinishRound take OnGoingRound.QuestionnaireRoundId, and OnManageRaters takes OnGoingRound.Raters. The class header says plainly that the handlers assume a successful page entry has already happened. Nothing enforces that. The command properties are expression-bodied, so each read makes a new Command with no canExecute, and the buttons are always enabled.

Here is a concrete case. Suppose the first entry succeeds, FirstDate shows the round's start date and Managers shows 3 of 5. The user leaves, comes back, and the reload fails. The alert appears, the dates and the 3 of 5 tally still show, and OnGoingRound is now null. A tap on Send reminders then dereferences null and the async void handler brings the app down. If the very first fetch fails, every round button is live on an empty page with the same result.

The second weakness is re-entry. Each handler is async void, and nothing marks an operation as in flight. A quick double tap on Send reminders makes two SendReminders calls. On Finish round it can show two confirmation questions and possibly two FinishRound calls. On the navigation buttons it can push ManageRatersPage or RatePage twice. None of this is protected today.

The third point is a gap, not a bug. The round only reloads when the page is entered with non-null page data. There is no way to pick up new responses while the page stays open, even though the tallies are exactly what a user would watch.

I could guard each handler with a null check on OnGoingRound. That would stop the crashes but leave the buttons looking enabled and doing nothing, and it does not address double taps at all. The better approach is one state model for the page. A round action can run only when a round is loaded, no load is in progress and no other action is running. Binding that to the command state disables the buttons, which is what users expect, and the same flags give the page something to bind a busy indicator to.

So the commands become get-only properties created once in the constructor. Each round action gets a shared canExecute, CanRunRoundAction, which requires OnGoingRound to be non-null and both IsRefreshing and IsWorking to be false. The property types stay ICommand and the names stay the same, so XAML bindings keep working. The page still creates the view model with new OnGoingRoundViewModel(this), and that does not change. GotoDashboardCommand keeps no canExecute, because resetting to the shell never depends on round state. Since the commands are now single instances, ChangeCanExecute actually reaches the bound buttons. A small UpdateCommandStates helper calls it on every command except GotoDashboardCommand whenever one of the two flags changes.

The loading logic moves out of OnPageEntered into LoadRoundAsync, which both page entry and a new RefreshCommand call. The key change is that the fetch result goes into a local variable first. OnGoingRound is replaced only when the result is non-null. Afterwards the old comment becomes true: a failed reload keeps the earlier round, dates and tallies, and the handlers keep working against that round. In the example above, after the failed reload Send reminders still uses the round id from the last good load instead of throwing. On success the existing steps stay the same: QuestionnaireName, the short-date strings, copying the ids onto the round, InitializeRoundTotals, and the two OnPropertyChanged calls.

LoadRoundAsync sets IsRefreshing to true for the whole fetch and clears it in a finally block, so the early return after the alert also resets it. IsRefreshing has a public setter because a refresh view binds it two-way. Such a view sets it to true when the user pulls and then runs the command, and the load clears it afterwards. Setting it to true again inside LoadRoundAsync does no harm. Page entry also drives IsRefreshing, so the spinner shows during the first load as well, which I think is right. RefreshCommand can run when _pageData is set and no action is running. It does not check IsRefreshing, because the refresh view sets that flag before it runs the command.

For the actions there is a RunExclusive helper. It takes a Func<Task>, returns at once if IsWorking is already set, and otherwise sets IsWorking, awaits the action and clears the flag in finally. The flag is set before the first await, so a second call that arrives before the buttons repaint is still dropped. That covers the window between a tap and the disable taking effect. The navigation handlers wrap their GotoPage call, which is probably a Task-returning helper since it is awaited today. OnSendReminder wraps its whole success or failure branch. The command overload of OnFinishRound wraps the Task overload, so the confirmation question and the FinishRound call count as one action and a second tap cannot raise another question. Each handler builds its data object before entering RunExclusive, exactly as now. The toast, the alert texts and the data sent all stay the same.

I keep loading and actions as two separate flags instead of one busy flag. With one flag, a page entry that arrives while a navigation is still awaiting would either be skipped by the guard or would clear the flag under a running action. With two flags, a load never waits for an action, and an action is blocked during a load only through canExecute. The one case I accept is two overlapping loads, such as a pull during page entry. Both fetch the same round id, the last successful result wins, and each clears IsRefreshing when it ends. That is harmless.

Some edge cases are worth noting. When OnPageEntered gets null page data it still returns early without touching state, as the comment says. On a first entry the buttons then stay disabled, because OnGoingRound is null. After a successful FinishRound the main page is replaced. The finally block still clears IsWorking on a view model that is no longer shown, which does no harm. The class header comment has to change too: it should describe the refresh path and say that actions are disabled until a round loads, during a load and while another action runs, instead of saying the handlers merely assume success.

A test should pin down several things. With a stubbed API that returns null on the second fetch, OnGoingRound keeps the first round and CanExecute stays true. On a fresh instance every round command reports CanExecute false, and they all report true after one successful load. While a SendReminders call is held open, a second execution of the command makes no second API call. IsRefreshing is false again after both a failed and a successful load.

@@ -1,10 +1,11 @@
 /*
- * Drives the summary page of a running questionnaire round. When the page is entered, it loads the
- * round from the API, fills the date strings and the five response tallies, and raises change
- * notices so bindings refresh. The stored page data and the loaded round are shared state that the
- * command handlers read, so the handlers assume a successful page entry has already happened. Most
- * handlers navigate to another page with a data object built from that state. The others call the
- * API to send reminders or finish the round, or rebuild the app shell.
+ * Drives the summary page of a running questionnaire round. When the page is entered, or when the
+ * user pulls to refresh, it loads the round from the API, fills the date strings and the five
+ * response tallies, and raises change notices so bindings refresh. The stored page data and the
+ * loaded round are shared state that the command handlers read, so every round action stays
+ * disabled until a round has loaded, while a load is running and while another action is still in
+ * progress. Most handlers navigate to another page with a data object built from that state. The
+ * others call the API to send reminders or finish the round, or rebuild the app shell.
  */
 using DrameMex.Mobile.Models;
 using DrameMex.Mobile.Models.Api;
@@ -35,6 +36,15 @@
         /// </summary>
         private QuestionnaireRoundDto _pageData;
         private Page _page;
+        /// <summary>
+        /// True while the round is being fetched, whether on page entry or from a pull to refresh.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while a round action (navigation, reminders, finishing) is running, so a second tap
+        /// cannot start another one.
+        /// </summary>
+        private bool _isWorking;
         public OnGoingRoundDto OnGoingRound { get; set; }
         /// <summary>
         /// Each tally is created once here, and its Title, Count and Total are overwritten in
@@ -68,21 +78,68 @@
         }
 
         /// <summary>
+        /// Can be bound two-way to a refresh view, which sets it when the user pulls; the load
+        /// clears it when done.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+                UpdateCommandStates();
+            }
+        }
+
+        public bool IsWorking
+        {
+            get => _isWorking;
+            private set
+            {
+                SetProperty(ref _isWorking, value);
+                UpdateCommandStates();
+            }
+        }
+
+        /// <summary>
         /// False until a round has loaded, since OnGoingRound starts null.
         /// </summary>
         public bool HasSelfRated => OnGoingRound?.HasSelfRated ?? false;
 
-        public ICommand AddRaterCommand => new Command(OnAddRater);
-        public ICommand ManageRatersCommand => new Command(OnManageRaters);
-        public ICommand SendReminderCommand => new Command(OnSendReminder);
-        public ICommand ResultsOverviewCommand => new Command(OnResultsOverview);
-        public ICommand RateYourselfCommand => new Command(OnRateYourself);
-        public ICommand FinishRoundCommand => new Command(OnFinishRound);
-        public ICommand GotoDashboardCommand => new Command(OnGotoDashboard);
+        public ICommand AddRaterCommand { get; }
+        public ICommand ManageRatersCommand { get; }
+        public ICommand SendReminderCommand { get; }
+        public ICommand ResultsOverviewCommand { get; }
+        public ICommand RateYourselfCommand { get; }
+        public ICommand FinishRoundCommand { get; }
+        public ICommand GotoDashboardCommand { get; }
+        /// <summary>
+        /// Reloads the round for the page data from the last page entry.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public OnGoingRoundViewModel(Page page)
         {
             Title = Translate("Round summary");
             _page = page;
+
+            AddRaterCommand = new Command(OnAddRater, CanRunRoundAction);
+            ManageRatersCommand = new Command(OnManageRaters, CanRunRoundAction);
+            SendReminderCommand = new Command(OnSendReminder, CanRunRoundAction);
+            ResultsOverviewCommand = new Command(OnResultsOverview, CanRunRoundAction);
+            RateYourselfCommand = new Command(OnRateYourself, CanRunRoundAction);
+            FinishRoundCommand = new Command(OnFinishRound, CanRunRoundAction);
+            GotoDashboardCommand = new Command(OnGotoDashboard);
+            RefreshCommand = new Command(OnRefresh, obj => _pageData != null && !IsWorking);
+        }
+
+        /// <summary>
+        /// Round actions read the loaded round, so they need one, and they wait for any running
+        /// load or action to end.
+        /// </summary>
+        private bool CanRunRoundAction(object obj)
+        {
+            return OnGoingRound != null && !IsRefreshing && !IsWorking;
         }
 
         protected override async void OnPageEntered(object pageData)
@@ -91,31 +148,54 @@
             if (pageData == null) { return; }
 
             _pageData = (QuestionnaireRoundDto)pageData;
-            OnGoingRound = await ApiService.GetOnGoingRoundData(_pageData.QuestionnaireRoundID);
-
-            // A null result means the fetch failed, so the API's last error is shown and the
-            // earlier state is left as it was.
-            if (OnGoingRound == null)
-            {
-                Alert.Show(null, ApiService.LastApiError);
-                return;
-            }
-
-            QuestionnaireName = _pageData.Description;
-
-            FirstDate = OnGoingRound.StartDate.ToShortDateString();
-            LastDate = OnGoingRound.LastSubmissionDate.ToShortDateString();
-            // The round id and questionnaire details are copied onto the loaded round because the
-            // reminder, add-rater and finish handlers read the round id from OnGoingRound rather
-            // than from the page data.
-            OnGoingRound.QuestionnaireName = _pageData.Description;
-            OnGoingRound.QuestionnaireId = _pageData.QuestionnaireID;
-            OnGoingRound.QuestionnaireRoundId = _pageData.QuestionnaireRoundID;
-            InitializeRoundTotals(OnGoingRound);
-            // OnGoingRound is a plain auto-property and HasSelfRated is derived from it, so both
-            // need an explicit change notice after the reload.
-            OnPropertyChanged(nameof(OnGoingRound));
-            OnPropertyChanged(nameof(HasSelfRated));
+            await LoadRoundAsync();
+        }
+
+        private async void OnRefresh(object obj)
+        {
+            await LoadRoundAsync();
+        }
+
+        /// <summary>
+        /// Fetches the round for the stored page data and, on success, replaces the loaded round,
+        /// dates and tallies. Round actions stay disabled while the fetch runs.
+        /// </summary>
+        private async Task LoadRoundAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                var round = await ApiService.GetOnGoingRoundData(_pageData.QuestionnaireRoundID);
+
+                // A null result means the fetch failed, so the API's last error is shown and the
+                // earlier round, dates and tallies are left as they were.
+                if (round == null)
+                {
+                    Alert.Show(null, ApiService.LastApiError);
+                    return;
+                }
+
+                OnGoingRound = round;
+                QuestionnaireName = _pageData.Description;
+
+                FirstDate = OnGoingRound.StartDate.ToShortDateString();
+                LastDate = OnGoingRound.LastSubmissionDate.ToShortDateString();
+                // The round id and questionnaire details are copied onto the loaded round because the
+                // reminder, add-rater and finish handlers read the round id from OnGoingRound rather
+                // than from the page data.
+                OnGoingRound.QuestionnaireName = _pageData.Description;
+                OnGoingRound.QuestionnaireId = _pageData.QuestionnaireID;
+                OnGoingRound.QuestionnaireRoundId = _pageData.QuestionnaireRoundID;
+                InitializeRoundTotals(OnGoingRound);
+                // OnGoingRound is a plain auto-property and HasSelfRated is derived from it, so both
+                // need an explicit change notice after the reload.
+                OnPropertyChanged(nameof(OnGoingRound));
+                OnPropertyChanged(nameof(HasSelfRated));
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -156,20 +236,24 @@
                 Raters = OnGoingRound.Raters
             };
 
-            await GotoPage<ManageRatersPage>(data);
+            await RunExclusive(() => GotoPage<ManageRatersPage>(data));
         }
 
         private async void OnSendReminder(object obj)
         {
-            // Success shows a brief toast, and failure shows an alert with no detail text.
-            if(await ApiService.SendReminders(OnGoingRound.QuestionnaireRoundId))
-            {
-                Toast.Show(LazyText.TxtReminderSent);
-            }
-            else
-            {
-                Alert.Show(LazyText.TxtSendReminderFailed, null);
-            }
+            // Success shows a brief toast, and failure shows an alert with no detail text. The
+            // action stays blocked until the API call returns, so reminders go out once per tap.
+            await RunExclusive(async () =>
+            {
+                if (await ApiService.SendReminders(OnGoingRound.QuestionnaireRoundId))
+                {
+                    Toast.Show(LazyText.TxtReminderSent);
+                }
+                else
+                {
+                    Alert.Show(LazyText.TxtSendReminderFailed, null);
+                }
+            });
         }
 
         private async void OnAddRater(object obj)
@@ -188,42 +272,43 @@
                 }
             };
 
-            await GotoPage<AddOrUpdateRaterPage>(data);          
+            await RunExclusive(() => GotoPage<AddOrUpdateRaterPage>(data));
         }
 
         private async void OnResultsOverview(object obj)
         {
-            await GotoPage<ResultPage>(new ResultPageData
+            await RunExclusive(() => GotoPage<ResultPage>(new ResultPageData
             {
                 QuestionnaireName = QuestionnaireName,
                 QuestionnaireRoundID = _pageData.QuestionnaireRoundID
-            });
+            }));
         }
 
         private async void OnRateYourself(object obj)
         {
             // Self-rating passes no rater id and uses the current user both as the participant, by
             // full name, and as the rater, by first name.
-            await GotoPage<RatePage>(new RatingPageData
-            {                
+            await RunExclusive(() => GotoPage<RatePage>(new RatingPageData
+            {
                 OnGoingPageData = _pageData,
                 RaterId = null,
                 ParticipantName = $"{App.CurrentUser.Participant.FirstName} {App.CurrentUser.Participant.LastName}",
                 ParticipantId = App.CurrentUser.Participant.ParticipantID,
                 RaterName = App.CurrentUser.Participant.FirstName,
-                QuestionnaireId = _pageData.QuestionnaireID,               
+                QuestionnaireId = _pageData.QuestionnaireID,
                 QuestionnaireRoundId = _pageData.QuestionnaireRoundID,
                 LanguageId = App.CurrentUser.EffectiveLanguage
-            });
+            }));
         }
 
         /// <summary>
         /// Command entry point; the work lives in the Task-returning overload so the
-        /// confirm-and-finish steps can be awaited.
+        /// confirm-and-finish steps can be awaited, and they run as one exclusive action so the
+        /// round cannot be finished twice.
         /// </summary>
         private async void OnFinishRound(object obj)
         {
-            await OnFinishRound();
+            await RunExclusive(() => OnFinishRound());
         }
 
         private async Task OnFinishRound()
@@ -247,5 +332,34 @@
             // Same reset as after finishing a round, but with no API call.
             Application.Current.MainPage = new AppShell();
         }
+
+        /// <summary>
+        /// Runs one round action at a time. While it runs, IsWorking is set, which disables the
+        /// round commands and refresh; a call that arrives while another action is running is
+        /// dropped.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (IsWorking) { return; }
+
+            IsWorking = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsWorking = false;
+            }
+        }
+
+        private void UpdateCommandStates()
+        {
+            foreach (var command in new[] { AddRaterCommand, ManageRatersCommand, SendReminderCommand,
+                ResultsOverviewCommand, RateYourselfCommand, FinishRoundCommand, RefreshCommand })
+            {
+                (command as Command)?.ChangeCanExecute();
+            }
+        }
     }
 }
